The arm's horizontal solve fails silently. Nothing shows whether the target counts as reachable, out of reach or too close. When the triangle case gets degenerate input, it quietly writes invalid rotations into the joints. One such input is a target straight above the first joint with equal link lengths. Also, a height range with equal minimum and maximum freezes every height joint at its minimum rotation, and nothing warns about it. I want an opt-in way to watch which case the solver is in, an unconditional warning when its angles come out invalid, and an editor warning for a collapsed height range. Per-frame console spam must be avoided.

AdjustHorizontal flattens three vectors onto the horizontal plane and takes their magnitudes lengthA, lengthB and lengthC. It then picks one of three outcomes. If lengthA + lengthB < lengthC, it aims joint1 at the target with the arm straight. If |lengthA − lengthB| > lengthC, it folds joint2 back by 180 degrees. Otherwise it computes two angles with the law of cosines in TriangleAngle. None of these paths says which one ran. When the arm looks wrong in a scene, the only way to find out is to attach a debugger.

The triangle path has a real hole. The two early returns use strict comparisons, so the boundary cases fall through to TriangleAngle. Take lengthA = lengthB = 1 and lengthC = 0, which happens when the target sits directly above joint1. The too-close test is 0 > 0, which is false. The reach test is 2 < 0, also false. TriangleAngle(1, 0, 1) then computes (1 + 0 − 1) / (2·1·0), which is 0/0, so angleJ1 is NaN. angleJ2 is 180 + acos(1) = 180. The NaN goes straight into Quaternion.Euler and onto joint1. Near the reach limit, rounding can also push the cosine ratio slightly past 1, and Mathf.Acos then returns NaN too. Unity will probably complain separately about LookRotation with a zero vector in the first case, but that message says nothing about the solver.

On the vertical side, Mathf.InverseLerp returns 0 when its two bounds are equal. With heightMin and heightMax both set to 1, t is 0 for every target height. Every joint in transformRotations stays at rotationMin, and the arm looks broken without any hint why.

I'm not going to fix these behaviours here, for example by clamping the acos input or widening the early-return conditions. That would change how the arm moves at the boundaries and deserves its own decision. The goal now is to make the problem visible. Rotations, early returns and the order of operations in Update stay exactly as they are.

Update runs every frame, so logging every frame would bury the console. Instead I keep the last solver state in a private field and report only transitions. A small private enum holds the states: Unknown (the start value, so the first frame always counts as a transition), Reachable, OutOfReach, TooClose and Degenerate. Each branch of AdjustHorizontal calls one helper with its state and the three lengths. In the triangle branch, Degenerate is chosen when either computed angle is NaN. The helper updates the stored state on every transition, whether or not logging is on, so turning the flag on mid-play does not dump a stale backlog. Ordinary transitions go through Debug.Log only when a new serialized bool, logSolverState, is ticked in the inspector. It defaults to false, so existing scenes stay quiet. Entering the Degenerate state is always a Debug.LogWarning, because invalid rotations are worth seeing even with the flag off. Because only transitions are reported, it still fires once per streak rather than every frame. Each message carries the lengths formatted to three decimals and passes this as the context object, so clicking the entry selects the arm.

For the height range I use OnValidate. It runs in the editor whenever the inspector values change, which is the moment the mistake is made, and costs nothing in Update. It warns when Mathf.Approximately says heightMin and heightMax are equal, and explains that every height joint will stay at its minimum rotation. I considered also checking that the joints and transforms are assigned. Those would be generic null guards rather than diagnostics about this solver, so I leave them out.

Examples under the new code: with A = B = C = 1 the angles are 60 and 240, as the existing comment says. The state becomes Reachable, one log line appears if the flag is on, and nothing more is logged while the target stays in reach. With A = B = 1 and C = 0, the behaviour is the same as today, but one warning reports link A 1.000, link B 1.000, target distance 0.000. Moving the target out of reach afterwards gives a single OutOfReach line when the flag is on. A test should pin down three things. Holding a state for several frames logs only once. The Degenerate warning appears with the flag off. Joint rotations are identical to today's for the same inputs.

@@ -11,6 +11,10 @@
         [SerializeField] private HeightAdjuster heightAdjuster;
         [SerializeField] private LengthAdjuster lengthAdjuster;
         [SerializeField] private Transform rotationReceiver;
+        [Tooltip("Logs whenever the horizontal solve switches between reachable, out of reach and too close.")]
+        [SerializeField] private bool logSolverState;
+
+        private SolverState lastSolverState = SolverState.Unknown;
 
         /// <summary>
         /// Order matters: the horizontal pass reads joint world positions after this frame's height
@@ -57,6 +61,7 @@
             {
                 lengthAdjuster.joint1.rotation = Quaternion.LookRotation(J1toTarget);
                 lengthAdjuster.joint2.localRotation = Quaternion.identity;
+                ReportSolverState(SolverState.OutOfReach, lengthA, lengthB, lengthC);
                 return;
             }
 
@@ -65,6 +70,7 @@
             {
                 lengthAdjuster.joint1.rotation = Quaternion.LookRotation(J1toTarget);
                 lengthAdjuster.joint2.localRotation = Quaternion.Euler(0, 180, 0);
+                ReportSolverState(SolverState.TooClose, lengthA, lengthB, lengthC);
                 return;
             }
 
@@ -72,6 +78,9 @@
             // and angleJ2 = 240.
             float angleJ1 = TriangleAngle(lengthA, lengthC, lengthB);
             float angleJ2 = 180 + TriangleAngle(lengthA, lengthB, lengthC);
+            // Boundary inputs (e.g. zero target distance with equal links) can still yield NaN here.
+            bool degenerate = float.IsNaN(angleJ1) || float.IsNaN(angleJ2);
+            ReportSolverState(degenerate ? SolverState.Degenerate : SolverState.Reachable, lengthA, lengthB, lengthC);
             lengthAdjuster.joint1.rotation = Quaternion.LookRotation(J1toTarget) * Quaternion.Euler(0, angleJ1, 0);
             lengthAdjuster.joint2.localRotation = Quaternion.Euler(0, angleJ2, 0);
         }
@@ -79,6 +88,46 @@
         private void RotateLastJoint()
         {
             rotationReceiver.rotation = target.rotation;
+        }
+
+        /// <summary>
+        /// Logs only on transitions so a steady state does not flood the console every frame.
+        /// Degenerate solves always warn; other states log only when logSolverState is set.
+        /// </summary>
+        private void ReportSolverState(SolverState state, float lengthA, float lengthB, float lengthC)
+        {
+            if (state == lastSolverState)
+            {
+                return;
+            }
+
+            lastSolverState = state;
+            string details = $"link A {lengthA:F3}, link B {lengthB:F3}, target distance {lengthC:F3}";
+            if (state == SolverState.Degenerate)
+            {
+                Debug.LogWarning($"{name}: horizontal solve produced NaN joint angles ({details})", this);
+            }
+            else if (logSolverState)
+            {
+                Debug.Log($"{name}: horizontal solve is now {state} ({details})", this);
+            }
+        }
+
+        private void OnValidate()
+        {
+            if (Mathf.Approximately(heightAdjuster.heightMin, heightAdjuster.heightMax))
+            {
+                Debug.LogWarning($"{name}: heightMin and heightMax are equal, so every height joint stays at its minimum rotation", this);
+            }
+        }
+
+        private enum SolverState
+        {
+            Unknown,
+            Reachable,
+            OutOfReach,
+            TooClose,
+            Degenerate
         }
 
         //w/x,y,z - lengths : https://en.wikipedia.org/wiki/File:Triangulo_001.svg
